Each time the sandbox history changes, the work area submenu is laid out again for every old entry taken out, before the new entries go in. Showing or hiding the entries has the same cost, one layout per entry. Both updates should lay the submenu out once, when the whole change is in place. The entries, their order, their visibility and the tracing of errors should stay as they are.

The history handler takes every item of _mruWorkAreas out of exploreWorkAreaMenuItem.DropDownItems with a separate Remove, calls RecomputeWorkAreaMenuItems, and then appends the new items with one AddRange. In Windows Forms each Remove on a live item collection makes the owning drop-down lay itself out, so the submenu is measured again for a state that nobody needs to see. ChangeMenuItemsVisibility has the same pattern: each assignment to item.Visible that really changes the value asks the drop-down for another layout.

With ten old entries and ten new ones, the present handler causes ten layouts from the removals, then at least one more for AddRange, which as far as I know already groups its own additions. Hiding ten visible entries causes ten layouts. If I suspend layout on the drop-down around each of these sequences, the requests collapse into one pending layout that runs on ResumeLayout, so both examples end with a single pass over the submenu. With no entries, the visibility loop changes nothing, no layout becomes pending there, and resuming costs practically nothing.

I considered leaving the menu alone when the new history matches the old one. That needs a reliable comparison of everything an entry displays, and it does nothing for the updates that do change the list. Clearing the whole collection at once is no good either, because the comment in the handler says the placeholder stays first, and Clear would throw it out with the entries. Suspending layout keeps the same removals and additions in the same order, which is why I prefer it.

The resume has to happen even when something fails, or the submenu would stay frozen for good, so both places need a finally. In the handler I put that inner block inside the existing try. ResumeLayout can itself run the layout, and an error raised there must still reach the catch that traces it instead of escaping through the dispatcher call. In ChangeMenuItemsVisibility there is no catch today and I add none, so an exception still propagates. That method holds the submenu as _exploreWorkArea, so it needs a cast to ToolStripMenuItem to reach DropDown; the handler already treats the same field as that type. The submenu item and _separator sit outside this drop-down, so their own visibility assignments stay outside the suspended section.

RTCNotify adds the contribution to its context menu and then calls ChangeMode, and neither call needs to change. A test should attach a counter to the drop-down's Layout event, raise a history change with several entries present, and expect one layout along with the right entries after the placeholder. A second should toggle visibility for several entries and check both the count and each item's state. A third should make the rebuild fail and confirm that later changes still lay the submenu out.

@@ -66,15 +66,26 @@
             {
                 try
                 {
-                    // The old entries must leave the submenu before Recompute replaces the list's
-                    // contents, or they could no longer be found.
-                    foreach (var item in _mruWorkAreas)
-                    {
-                        exploreWorkAreaMenuItem.DropDownItems.Remove(item);
-                    }
-                    RecomputeWorkAreaMenuItems();
-                    // New entries are appended after the placeholder, which stays first.
-                    exploreWorkAreaMenuItem.DropDownItems.AddRange(_mruWorkAreas.ToArray());
+                    // One layout for the whole swap instead of one per removed entry. Resuming
+                    // inside the outer try keeps layout errors traced as well.
+                    var dropDown = exploreWorkAreaMenuItem.DropDown;
+                    dropDown.SuspendLayout();
+                    try
+                    {
+                        // The old entries must leave the submenu before Recompute replaces the
+                        // list's contents, or they could no longer be found.
+                        foreach (var item in _mruWorkAreas)
+                        {
+                            dropDown.Items.Remove(item);
+                        }
+                        RecomputeWorkAreaMenuItems();
+                        // New entries are appended after the placeholder, which stays first.
+                        dropDown.Items.AddRange(_mruWorkAreas.ToArray());
+                    }
+                    finally
+                    {
+                        dropDown.ResumeLayout();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -219,9 +230,19 @@
         public void ChangeMenuItemsVisibility(bool visibility)
         {
             _exploreWorkArea.Visible = visibility;
-            foreach (var item in _mruWorkAreas)
-            {
-                item.Visible = visibility;
+            // Lay the submenu out once, after all entries have been toggled.
+            var dropDown = ((ToolStripMenuItem)_exploreWorkArea).DropDown;
+            dropDown.SuspendLayout();
+            try
+            {
+                foreach (var item in _mruWorkAreas)
+                {
+                    item.Visible = visibility;
+                }
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
             }
             _separator.Visible = visibility;
         }
